The triangular load with its peak between the supports gives shear, moment and deflection at a point, and fixed-end shears and moments for a field. It gives no rotation, neither at a point nor at the two supports of the simply supported field. Anyone who needs the slope of the elastic line, for a rotation check or for a flexibility-based solution, has to work it out by hand. Please add the end rotations and the rotation at any point. Use the same sign convention as the deflection, and scale both the same way, leaving out the stiffness.

The class describes a triangle that is zero at both supports and peaks at p at distance a from the left. Cal fills _Q0 and _M0 from the ratios r_a and r_af. The point methods Mx, Vx and w each pick one formula up to x = a and a mirrored formula, written with r_xf and r_af, beyond it. The w result is the deflection times the bending stiffness: the comment says it carries fieldLength⁴ and no stiffness term. The slope of that line is the missing piece, and it follows directly from what is already there.

Take ξ = r_x, α = r_a and β = r_af. The left branch of w is pL⁴/360 · ξ[(1+β)(7 − 3β² − 10ξ²) + 3ξ⁴/α]. Differentiating with respect to x brings a factor 1/L, so the rotation is pL³/360 · [(1+β)(7 − 3β² − 30ξ²) + 15ξ⁴/α]. On the right branch, with η = r_xf, the same shape holds with α and β swapped. Because dη/dx is −1/L, that branch carries a leading minus sign. I check the sign convention against Mx: differentiating the left-branch rotation once more gives −pL²/6 · ξ[(1+β) − ξ²/α], which is exactly −Mx. So w″ = −M with the stiffness left in w, and the new rotation is simply w′ in that same convention.

Putting ξ = 0 into the left branch gives the left end rotation (1+β)(7 − 3β²) · pL³/360. Putting η = 0 into the right branch gives −(1+α)(7 − 3α²) · pL³/360 at the right end. These depend only on the field length, so they belong in Cal beside _Q0 and _M0. They also read like them: the left value is written with r_af and the right one with r_a, just as the two _M0 entries swap r_a and r_af.

Cal stores them in two new private decimals. Two read-only properties, phiA and phiB, expose them, with lowercase names like the existing p and a. The point rotation becomes a public method Phix with the same signature as Mx and Vx. It is not an override, because ConBeamLoad has no such member to override and I do not want to widen the base class for every load type.

There is a choice about where the end values come from. Cal could skip them and let callers evaluate Phix at 0 and at L. I store them anyway, for two reasons. Phix at x = 0 with a = 0 divides by r_a, just as the other point methods do there. Cal's two expressions contain no division by r_a or r_af at all, so the end rotations stay defined for a peak sitting right on a support. The catch is that phiA and phiB are zero until Cal has run, the same as _Q0 and _M0 today.

For the example already in Cal's comment, p 6, L 4, a 1, the ratios are r_a 0.25 and r_af 0.75. The left end gives 1.75 · (7 − 1.6875) = 9.296875, times 6 · 64 / 360, which is 119/12. The right end gives −1.25 · (7 − 0.1875) = −8.515625, times the same factor, which is −109/12. The left support rotates more because the peak lies nearer to it, which is the expected picture. Today no rotation can be asked for at all. Afterwards Cal(4) leaves phiA at 119/12 and phiB at −109/12, and I record those values in the example comment.

At x = a the two branches have to meet, just as Vx's comment notes for the shear. With α = 0.25 the left bracket is 1.75 · (7 − 1.6875 − 1.875) + 15 · 0.015625 = 6.25. The right bracket, with η = 0.75, is 1.25 · (7 − 0.1875 − 16.875) + 15 · 0.421875 = −6.25, and its leading minus turns that into +6.25. Both branches therefore give 6.25 · 384 / 360 = 20/3 at x = 1. For a symmetric peak, α = β = 0.5, the bracket is 1.5 · (−1.25) + 1.875 = 0, so the slope vanishes at midspan as it must. The end value there is 1.5 · 6.25 / 360 = 5/192 of pL³, the familiar result for a symmetric triangle on a simple span.

Phix copies the branch test (decimal)x <= a from the other methods. Its left branch divides by r_a and its right one by r_af, so it inherits the same restriction that Mx's comment states: with a = 0, evaluating at x = 0 divides by zero. I keep this consistent with Mx, Vx and w rather than special-casing only the new method. A separate change could treat the degenerate peaks in all four methods at once. I repeat the warning in a comment on Phix so the restriction is visible where it applies. The powers use (decimal)Math.Pow((double)…) as w does, so the method mixes double and decimal in the same way as its neighbours.

Comments also need to follow. The header gains a sentence saying that Cal now yields end rotations and that a point rotation exists, both without the stiffness. The comment on w gains a note that Phix is its derivative along x, so a reader sees the pairing. Nothing existing changes in value: _Q0, _M0, Mx, Vx, w, the constructors and the p and a properties keep their lines. The callers that read p, a and Field, or call Cal, get what they get today.

Tests should pin the new numbers rather than the old ones. For TrapezoidalLoad2(0, 10, 2) on length 6, the existing test setup, r_a is 1/3 and r_af is 2/3. phiA is (5/3)(7 − 4/3) · 10 · 216 / 360 = (85/9) · 6 = 170/3. phiB is −(4/3)(7 − 1/3) · 6 = −160/3. Further tests should check three things. Phix at 0 and at the field length matches phiA and phiB. The left and right limits agree at x = a. The symmetric case returns zero at midspan. A numeric difference of w over a small step could also confirm that Phix is its derivative, within a decimal tolerance.

I leave out any check that a lies inside the field, because the continuous-beam classes already reject an a beyond the field length before the formulas are used.

@@ -2,6 +2,8 @@
  * Describes, by its formulas, a triangular load that is zero at both supports and peaks at p at
  * distance a from the left end. Cal's two shear entries together carry pL/2. Each point method
  * uses one formula up to x = a and the mirrored formula, written with r_xf and r_af, beyond it.
+ * Cal also gives the end rotations of the simply supported field, and Phix the rotation at a
+ * point; like w, both carry no stiffness term.
  */
 using System;
 
@@ -11,6 +13,8 @@
     {
         private decimal _p;
         private decimal _a;
+        private decimal _phiA;
+        private decimal _phiB;
 
         public decimal p
         {
@@ -20,6 +24,18 @@
         public decimal a
         {
             get { return _a; }
+        }
+
+        // Rotation at the left support of the simply supported field, set by Cal.
+        public decimal phiA
+        {
+            get { return _phiA; }
+        }
+
+        // Rotation at the right support of the simply supported field, set by Cal.
+        public decimal phiB
+        {
+            get { return _phiB; }
         }
 
         protected TrapezoidalLoad2()
@@ -37,7 +53,8 @@
         public override void Cal(decimal L)
         {
             // Example: p 6, L 4, a 1 give r_a 0.25 and _Q0 entries 7 and −5, summing to the load
-            // 12; the two _M0 entries use the same expression with r_a and r_af swapped.
+            // 12; the two _M0 entries use the same expression with r_a and r_af swapped. The end
+            // rotations come out as 119/12 and −109/12, without the stiffness.
             decimal r_a = _a / L;
             decimal r_af=1-r_a;
             _Q0[0] = (1 + r_af) * _p * L / 6;
@@ -47,6 +64,11 @@
                     * _p * L * L / 30;
             _M0[1] = -(1 + r_a + r_a * r_a - 1.5m * r_a * r_a * r_a)
                     * _p * L * L / 30;
+
+            _phiA = (1 + r_af) * (7 - 3 * r_af * r_af)
+                    * _p * L * L * L / 360;
+            _phiB = -(1 + r_a) * (7 - 3 * r_a * r_a)
+                    * _p * L * L * L / 360;
         }
 
         public override decimal Mx(decimal fieldLength, double x)
@@ -86,7 +108,7 @@
             decimal r_af = 1 - r_a;
 
             // Each branch vanishes at its own support end, and the result carries fieldLength⁴
-            // with no stiffness term.
+            // with no stiffness term. Phix is its derivative along x.
             if ((decimal)x <= a)
                 return ((1 + r_af) * (7 - 3 * r_af * r_af - 10 * r_x * r_x)
                     + 3 / r_a * (decimal)Math.Pow((double)r_x, 4))
@@ -96,5 +118,25 @@
                     + 3 / r_af * (decimal)Math.Pow((double)r_xf, 4))
                     * r_xf * _p * (decimal)Math.Pow((double)fieldLength, 4) / 360;
         }
+
+        public decimal Phix(decimal fieldLength, double x)
+        {
+            decimal r_x = (decimal)x / fieldLength;
+            decimal r_xf = 1 - r_x;
+            decimal r_a = a / fieldLength;
+            decimal r_af = 1 - r_a;
+
+            // The derivative of w with respect to x, so -Phix' equals Mx. Like the other point
+            // methods, the first branch divides by r_a and the second by r_af. With the example
+            // in Cal both branches give 20/3 at x = a.
+            if ((decimal)x <= a)
+                return ((1 + r_af) * (7 - 3 * r_af * r_af - 30 * r_x * r_x)
+                    + 15 / r_a * (decimal)Math.Pow((double)r_x, 4))
+                    * _p * (decimal)Math.Pow((double)fieldLength, 3) / 360;
+            else
+                return -((1 + r_a) * (7 - 3 * r_a * r_a - 30 * r_xf * r_xf)
+                    + 15 / r_af * (decimal)Math.Pow((double)r_xf, 4))
+                    * _p * (decimal)Math.Pow((double)fieldLength, 3) / 360;
+        }
     }
 }
